A secured location can only receive its secured distribution plans at the moment it is constructed. Code that already holds a location and learns about its plans afterwards has to build a second location, which computes the same permission flags again. Let callers supply further plans to an existing location, in one go or step by step, keeping the order and whatever it already carries, without altering arrays handed in earlier. Callers should also be able to ask whether a location carries any plans without handling null and empty separately. Existing construction and permissions must behave as they do today.

The location takes its plans from a constructor argument and from nowhere else. SecuredDistributionPlans has a private setter, and the constructor that takes no plans sets it to null. From that moment a caller can read the property but has no way to fill it. The class description says the object can optionally carry plans, yet that option closes as soon as the object exists.

This matters because locations are not always created when the plans are known. One caller looks up a location by user name and gets an instance without plans, while another first groups the plans per location and turns each group into an array just to satisfy the constructor. If the first kind of caller later needs the plans, it must construct the location again. The plans are not handed to the base constructor, so the second instance works out its flags from exactly the same inputs as the first.

I want a method on the location that appends plans. Making the setter public would be shorter, but then every caller would have to combine old and new plans itself, and an assignment could silently drop what was there. Changing the property to a list would break code that uses it as an array. Appending behind the existing array property keeps its type and leaves the setter private. I take a params array, so one plan or a whole array can be passed through the same method.

Take a location built without plans, to which a caller wants to give plan A and later plans B and C. At present SecuredDistributionPlans is null and stays null for the life of the object. With the new method, the first call leaves an array holding only A, and the second leaves A, B, C in that order. A location constructed with A and B that then receives C ends up with A, B, C as well, whereas today it can only ever hold A and B.

The constructor stores the caller's array as it is, without copying. Growing the collection must therefore not write into that array, and a reader who fetched the property earlier should not see it shift either. I build a fresh array of the combined length, copy the present plans, copy the additional ones behind them, and only then assign the property. The additional array is copied too, even when the location had nothing before, so a caller may reuse it afterwards.

Null and empty need some care. Null here means that no plans were supplied, and the tree checks in SecuredProject treat it as having none. Adding null or an empty array therefore returns early and leaves the property untouched: null stays null, and an empty array given at construction stays that same empty array. I do not filter null elements or duplicates, because the constructor stores what it gets without inspecting it, and the two ways in should not disagree about what a valid plan is.

The method needs to know whether anything is there already, and callers have the same question, so I expose it as a property that is true only for a non-null array with at least one element. Null and an empty array both give false, and A alone gives true. The class description, the comment about null in the constructor and the description of the plans property all need new wording, since plans may now arrive later. SecuredProject probably reads the plans when its own checks are asked, but whether it evaluates them earlier still has to be checked before anyone adds plans to a location already handed to a project.

Tests should pin down the order after two additions, the unchanged contents of an array passed to the constructor, and the null and empty cases including the new boolean. One more should compare a permission such as MayCalculateValues before and after adding plans, since nothing in the method touches the flags. The method does no locking, so two threads adding at once could lose plans; I regard a location as belonging to one caller while it is being filled.

@@ -1,7 +1,8 @@
 /*
  * Gives the permission view of one location within a project. Flags are computed by SecuredBase
  * with ObjectType.Location. The object can optionally carry already-secured distribution plans,
- * which SecuredProject inspects when deciding whether its trees are visible. The May properties OR
+ * given at construction or added later, which SecuredProject inspects when deciding whether its
+ * trees are visible. Adding plans never changes the flags of the location. The May properties OR
  * the flags: the project-manager flag covers master data and deletion, network flags cover
  * protocols and switch groups, and energy-data flags cover charts and calculations.
  */
@@ -15,8 +16,8 @@
         public SecuredLocation(IAppContext appContext, Guid projectGuid, Guid locationGuid)
             : base(ObjectType.Location, appContext, projectGuid, locationGuid)
         {
-            // Null means no plans were supplied. SecuredProject's tree checks treat null as having
-            // no plans.
+            // Null means no plans were supplied so far; AddSecuredDistributionPlans can still
+            // supply them. SecuredProject's tree checks treat null as having no plans.
             SecuredDistributionPlans = null;
         }
 
@@ -48,6 +49,31 @@
             SecuredDistributionPlans = securedDistributionPlans;
         }
 
+        /// <summary>
+        /// Appends already-secured distribution plans to the ones this location carries. The flags
+        /// do not depend on the plans, so they are not computed again.
+        /// </summary>
+        public void AddSecuredDistributionPlans(params SecuredDistributionPlan[] additionalPlans)
+        {
+            // Nothing to add: a location without plans keeps its null.
+            if (additionalPlans == null || additionalPlans.Length == 0)
+            {
+                return;
+            }
+
+            // Always build a new array, because the present one may belong to the caller of the
+            // constructor.
+            var presentCount = HasSecuredDistributionPlans ? SecuredDistributionPlans.Length : 0;
+            var allPlans = new SecuredDistributionPlan[presentCount + additionalPlans.Length];
+            if (presentCount > 0)
+            {
+                Array.Copy(SecuredDistributionPlans, allPlans, presentCount);
+            }
+
+            Array.Copy(additionalPlans, 0, allPlans, presentCount, additionalPlans.Length);
+            SecuredDistributionPlans = allPlans;
+        }
+
         #region Calculations
 
         public bool MayCalculateValues => IsEdm;
@@ -71,9 +97,16 @@
         #endregion
 
         /// <summary>
-        ///     Berechtigte Kundenstationen
+        ///     Berechtigte Kundenstationen; null, solange keine übergeben wurden.
+        ///     Beim Hinzufügen wird das Array ersetzt, nicht verändert.
         /// </summary>
         public SecuredDistributionPlan[] SecuredDistributionPlans { get; private set; }
+
+        /// <summary>
+        ///     Sind berechtigte Kundenstationen vorhanden? (false bei null und bei leerem Array)
+        /// </summary>
+        public bool HasSecuredDistributionPlans =>
+            SecuredDistributionPlans != null && SecuredDistributionPlans.Length > 0;
 
         /// <summary>
         ///     Lesen von der Kundenstation erlaubt?
